The department and section lists on the staff movement page are built by two copies of the same code: the same restriction by configured codes, the same empty-key rule and the same list entries. A rule changed in one copy can easily be missed in the other, so the two lists could drift apart. State that rule once, leaving the contents and order of both lists as they are.

FillDdlDepartment and FillDdlSection each fetch a table of rows and then do identical work on it. Each splits a configuration value on commas, walks the rows, keeps a row if the key is empty or its trimmed CODE is among the pieces, and builds a ListItem with CODE as value and DESC as text. Only the fetch, the key name and the target list differ. The comment in the section method even says the rows are filtered the same way as departments, but nothing enforces that. Each loop also looks the key up again for every row, although the split pieces are already held in a local.

I want the restriction and the row-to-item mapping in one private helper, GetConfiguredItems, which takes the table and the configuration key. It reads the key once and returns the items in row order. Each fill method keeps its own query, clears its own list and adds what comes back. I could go further and hand the list control to the helper too, but that ties it to the control's type for the sake of a two-line loop. Merging the two methods entirely is worse: GetGrouping and GetCustomGrouping take different arguments, so the merged method would need a switch or a delegate.

Suppose the Departments key holds D1,D2 and the rows carry codes D1, D2 and D3. The present loop adds D1 and D2 and drops D3; the helper yields the same two in the same order. With an empty key, the split gives a single empty piece that would match no ordinary code, so the separate empty check is what lets all three rows through. That check has to survive in the helper, and it does.

Some quirks stay deliberately. Row codes are trimmed but configured pieces are not, so D1, D2 with a space after the comma still admits only D1. Trimming the pieces would change which entries appear, and that is a separate decision. One ordering detail does shift: the key is now read after the grouping call and after the list is cleared, instead of at the top of the method. If ConfigUtil.Key returns null for a missing key, which still has to be checked, Split fails as it does today, only later. The helper is not an iterator method, so the key is read when it is called; only the row filtering is deferred, and the foreach consumes it immediately.

Tests should pin down both lists with an empty key, with a key naming some of the codes, and with a key naming none, checking values, texts and order each time. A code with surrounding blanks is worth including, since it must match and appear trimmed. It is also worth setting the two keys to different codes, so that a fill method passing the wrong key is caught.

@@ -112,29 +112,17 @@
 
         private void FillDdlDepartment()
         {
-            var departments = ConfigUtil.Key("Departments").Split(',');
             var manager = new EmpManager(Credential);
             var item = new QueryItem { Emp = new EmpItem(), FlowType = "timesheet" };
             var dataItem = item;
             var dt = manager.GetGrouping(dataItem);
             ddlDepartment.Items.Clear();
-            // When the "Departments" key is empty every grouping row is listed. Otherwise only
-            // rows whose CODE is in that list are added.
-            foreach (DataRow row in dt.Rows)
-                if (string.IsNullOrEmpty(ConfigUtil.Key("Departments")) || departments.Contains(row["CODE"].ToTrim()))
-                {
-                    var li = new ListItem
-                    {
-                        Value = row["CODE"].ToTrim(),
-                        Text = row["DESC"].ToTrim()
-                    };
-                    ddlDepartment.Items.Add(li);
-                }
+            foreach (var li in GetConfiguredItems(dt, "Departments"))
+                ddlDepartment.Items.Add(li);
         }
 
         private void FillDdlSection()
         {
-            var sections = ConfigUtil.Key("Sections").Split(',');
             var manager = new EmpManager(Credential);
             var item = new QueryItem { Emp = new EmpItem(), FlowType = "timesheet" };
             var dataItem = item;
@@ -142,16 +130,19 @@
             // filtered the same way as departments.
             var dt = manager.GetCustomGrouping(dataItem, "SEC", "SECTION_CODE");
             ddlSection.Items.Clear();
-            foreach (DataRow row in dt.Rows)
-                if (string.IsNullOrEmpty(ConfigUtil.Key("Sections")) || sections.Contains(row["CODE"].ToTrim()))
-                {
-                    var li = new ListItem
-                    {
-                        Value = row["CODE"].ToTrim(),
-                        Text = row["DESC"].ToTrim()
-                    };
-                    ddlSection.Items.Add(li);
-                }
+            foreach (var li in GetConfiguredItems(dt, "Sections"))
+                ddlSection.Items.Add(li);
+        }
+
+        private static IEnumerable<ListItem> GetConfiguredItems(DataTable dt, string configKey)
+        {
+            // When the configuration key is empty every grouping row is listed. Otherwise only
+            // rows whose CODE is in that comma-separated list are returned.
+            var configured = ConfigUtil.Key(configKey);
+            var codes = configured.Split(',');
+            return dt.Rows.Cast<DataRow>()
+                .Where(row => string.IsNullOrEmpty(configured) || codes.Contains(row["CODE"].ToTrim()))
+                .Select(row => new ListItem { Value = row["CODE"].ToTrim(), Text = row["DESC"].ToTrim() });
         }
 
         private void FillDdlEmployee(string orderBy)
